The play history grows without limit for as long as the library lives: every play is appended and nothing is ever dropped except by clearing everything. Users should be able to cap how many entries are kept, with the oldest ones dropping out first.

Today `AddPlayHistory` appends to `playHistories` under its lock, and the only way to shrink the list is `ClearPlayHistory`, which empties it entirely. Over a long session, or when the history is loaded back and saved again, the list only grows. Anything that walks `PlayHistoryList` gets slower and the saved data gets bigger. There is no middle ground between keeping everything and keeping nothing.

I want a settable limit on the manager, `MaxPlayHistoryCount`. Zero or less means no limit, and that is the default, so existing behaviour is unchanged unless someone sets it. Entries are only ever appended, so the oldest sit at the front. Trimming is therefore a single `RemoveRange(0, Count - max)`. I considered trimming only inside `AddPlayHistory`. With that, lowering the limit would leave the list over the cap until the next play, and `PlayHistoryCount` would report a number above the limit. So the setter trims as well, and both paths share one private helper. Both callers of the helper already hold the `playHistories` lock, which is the same lock `PlayHistoryCount`, `AddPlayHistory` and `ClearPlayHistory` use. The setter takes that lock so that trimming never races an add from another thread.

Edge cases:
- A negative value behaves like zero.
- Raising the limit brings nothing back, because dropped entries are gone.
- `PlayHistoryList` still hands out the live list. Trimming mutates that same list, just as `ClearPlayHistory` already does.
- Nothing about the stored format changes. A capped list is simply shorter.

A test should pin down several cases. With the default, adding 5 histories ("song0".."song4") keeps all 5, as today. With `MaxPlayHistoryCount` set to 3 before adding them, 3 remain, and they are "song2", "song3" and "song4" in that order. Setting the limit to 2 on a list of 5 leaves "song3" and "song4" at once, without another add. Setting it back to 0 afterwards keeps those 2 and lets the list grow again.

@@ -52,6 +52,24 @@
             get { lock (playHistories) return playHistories.Count; }
         }
 
+        private int maxPlayHistoryCount;
+
+        /// <summary>
+        /// The most play histories kept; past it the oldest are dropped. 0 or less keeps all.
+        /// </summary>
+        public int MaxPlayHistoryCount
+        {
+            get { lock (playHistories) return maxPlayHistoryCount; }
+            set
+            {
+                lock (playHistories)
+                {
+                    maxPlayHistoryCount = value;
+                    trimPlayHistories();
+                }
+            }
+        }
+
         public void AddSongInformation(SongInformation si)
         {
             lock (playableObjects)
@@ -128,7 +146,19 @@
 
         public void AddPlayHistory(PlayHistory history)
         {
-            lock (playHistories) playHistories.Add(history);
+            lock (playHistories)
+            {
+                playHistories.Add(history);
+                trimPlayHistories();
+            }
+        }
+
+        private void trimPlayHistories()
+        {
+            if (maxPlayHistoryCount > 0 && playHistories.Count > maxPlayHistoryCount)
+            {
+                playHistories.RemoveRange(0, playHistories.Count - maxPlayHistoryCount);
+            }
         }
 
         public void ClearPlayHistory()
